The channel-based routing tab fixes its two column limits at 800 px: the minimum width of the center column while routing is closed, and the maximum width of each middle column while routing is open. A host with a narrow window, or one with a very wide screen, cannot adjust either.

Let markup, styles and code set these limits on the tab as CenterColumnMinWidth and RoutingColumnMaxWidth. Both should default to 800, so existing uses look the same. A change made while the tab is on screen should take effect at once, and meaningless widths should be refused.

The column builder holds the same literal in two places. In the routing branch it assigns 800 to centerMaxWidth, which caps the middle columns. In the other branch it sets centerWidth to 800, which is the floor of the center column. Both are local to the method, so whoever places the tab in a window has no say in them. They share a number but mean different things, one a ceiling and one a floor, so I want two separate settings rather than one.

The non-routing case shows the need best. At a grid width of 1232 px the gutters take 32 px, the center's one-star share of the remaining 1200 is about 63 px, and the floor lifts it to 800. That leaves about 200 px for each side column. With CenterColumnMinWidth at 600 the same grid gives the center 600 and each side about 300. With nothing set, the property returns 800 and the result is the one we have today.

The routing case works the other way. At 7000 px there are seven stars of 1000 px, each middle column is held to 800, and each outer column ends up with 2300. With RoutingColumnMaxWidth at 500 the middle columns stop at 500 and the outer ones grow to 2750. At 3500 px a star is exactly 500, so that lower cap changes nothing there, and neither does the default.

I could add constructor parameters or plain properties, but this is a control that is styled and created from markup. Avalonia styled properties fit that: they can be set in a style, bound, or assigned in code, and they carry their own default. Putting the widths on the view model would be worse, because they are purely a matter of layout and the view model should only say whether routing is open. The tests create the tab with nothing but a DataContext, and that keeps compiling and gets the defaults.

A styled property alone is not enough, because the builder reads the value only when columns are built, and that happens on a mode change or on attach. A width changed while the tab is showing would sit unused until the next toggle. So I register a class handler for each property in the static constructor, next to the existing assignment. I prefer that to overriding OnPropertyChanged, since the class is partial and another part could probably want that override for itself.

The handler has to be careful about when it runs. A width may be assigned before the control is in a visual tree, possibly even before its named grid exists, so it does nothing while VisualRoot is null; attaching builds the columns with whatever is current. It also needs the view model as DataContext to know the mode. Finally, it rebuilds only if the changed width belongs to the mode in use. Changing the routing cap while routing is closed has no visible effect, and clearing the grid for it would be wasted work.

Not every double makes sense here. A negative number or NaN is meaningless for either limit, and the comparison value >= 0 is false for NaN, so one test covers both. An infinite minimum cannot be laid out, so the floor must also be finite. An infinite maximum is reasonable, since it just means no cap, so I allow it. Checking in the property's validation means a bad value is refused where it is assigned instead of surfacing later during layout.

The comments that state 800 as a fixed fact need to call it the default. Tests should pin down that an untouched tab still has 800 in both modes, that a width set before showing is used on first layout, and that a width changed while shown reaches the grid in its own mode and still leaves five columns. One more case should set the width of the inactive mode, then toggle IsRoutingOpen and check that it applies. Negative and NaN values should be rejected for both properties, and infinity only for the minimum.

@@ -30,9 +30,37 @@
 {
     private static readonly string _routingModePseudoclassName;
 
+    /// <summary>
+    /// Minimum width in px of the center column while routing is closed
+    /// </summary>
+    public static readonly StyledProperty<double> CenterColumnMinWidthProperty =
+        AvaloniaProperty.Register<ChannelBasedRoutingMainTab, double>(
+            nameof(CenterColumnMinWidth), 800, validate: value => value >= 0 && double.IsFinite(value));
+
+    /// <summary>
+    /// Maximum width in px of each of the three middle columns while routing is open; infinity means no cap
+    /// </summary>
+    public static readonly StyledProperty<double> RoutingColumnMaxWidthProperty =
+        AvaloniaProperty.Register<ChannelBasedRoutingMainTab, double>(
+            nameof(RoutingColumnMaxWidth), 800, validate: value => value >= 0);
+
+    public double CenterColumnMinWidth
+    {
+        get => GetValue(CenterColumnMinWidthProperty);
+        set => SetValue(CenterColumnMinWidthProperty, value);
+    }
+
+    public double RoutingColumnMaxWidth
+    {
+        get => GetValue(RoutingColumnMaxWidthProperty);
+        set => SetValue(RoutingColumnMaxWidthProperty, value);
+    }
+
     static ChannelBasedRoutingMainTab()
     {
         _routingModePseudoclassName = "isRoutingMode";
+        CenterColumnMinWidthProperty.Changed.AddClassHandler<ChannelBasedRoutingMainTab>((tab, _) => tab.ColumnWidthChanged(false));
+        RoutingColumnMaxWidthProperty.Changed.AddClassHandler<ChannelBasedRoutingMainTab>((tab, _) => tab.ColumnWidthChanged(true));
     }
     
     public ChannelBasedRoutingMainTab()
@@ -55,7 +83,7 @@
     }
 
     /// <summary>
-    /// This region configures the columns of the xe_ParentGrid to feature an 800 px minimum width on the center when not routing
+    /// This region configures the columns of the xe_ParentGrid to feature a minimum width (800 px by default) on the center when not routing
     /// </summary>
     #region Configure Sizeable-Width Columns
     
@@ -64,6 +92,15 @@
         if(pArgs.PropertyName != nameof(ChannelBasedRoutingMainTabViewModel.IsRoutingOpen)) return;
         // A sender that is not the view model gives false, so the non-routing layout is chosen.
         UpdateColumnDefinitions((pSender as ChannelBasedRoutingMainTabViewModel)?.IsRoutingOpen == true);
+    }
+
+    private void ColumnWidthChanged(bool pForRoutingMode)
+    {
+        // Before the tab is attached there is nothing to refresh; attaching builds the columns
+        // with the current widths.
+        if(VisualRoot is null || DataContext is not ChannelBasedRoutingMainTabViewModel viewModel) return;
+        // A width of the inactive mode is picked up when that mode is next entered.
+        if(viewModel.IsRoutingOpen == pForRoutingMode) UpdateColumnDefinitions(pForRoutingMode);
     }
 
     private void UpdateColumnDefinitions(bool pIsRoutingMode)
@@ -81,10 +118,10 @@
         // only the routing branch caps widths.
         double centerMinWidth = 0;
         if(pIsRoutingMode) {
-            centerMaxWidth = 800;
+            centerMaxWidth = RoutingColumnMaxWidth;
             // Seven stars in total: at a grid width of 3500 px each middle column would get 500
-            // px, but at 7000 px each would get 1000 px and is held to 800, with the excess going
-            // to the outer 2-star columns.
+            // px, but at 7000 px each would get 1000 px and is held to the default cap of 800,
+            // with the excess going to the outer 2-star columns.
             return new[]
             {
                 new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
@@ -94,10 +131,10 @@
                 new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
             };
         } else {
-            double centerWidth = 800;
+            double centerWidth = CenterColumnMinWidth;
             // At a grid width of 1232 px the gutters take 32 px, and the center's one-star share
-            // of the remaining 1200 px is about 63 px. Its 800 px minimum then applies, leaving
-            // about 200 px for each 9-star side column.
+            // of the remaining 1200 px is about 63 px. Its default 800 px minimum then applies,
+            // leaving about 200 px for each 9-star side column.
             return new[]
             {
                 new ColumnDefinition { Width = new GridLength(16, GridUnitType.Pixel)},
